The last input check works out the time of the last user input twice, once for Windows and once for X11. In each place it subtracts an idle time in milliseconds from the current UTC time. The Windows path also nests its success case and changes a timestamp variable in steps. That calculation should exist once and the Windows path should read straight through, with results and failure text unchanged.

Both platform paths end with the same piece of arithmetic. Each one gets a number of milliseconds since the last input, subtracts it from DateTime.UtcNow and wraps the outcome in Result.Success. The X11 path does this in a single expression. The Windows path spreads it over a timestamp variable that is assigned and then reassigned, inside an if/else where the failure message comes last. The two versions look different enough that a reader has to compare them to see that they agree, and a later change to one could easily miss the other.

I want the platform code to answer only how long the user has been idle, and one private method, ToLastInputDate, to turn that into a successful result. On Windows I invert the condition, so a failed GetLastInputInfo returns its failure at once and the normal path continues without nesting. The failure text stays as it is, awkward wording included, because rewording it would be a visible change with no bearing on the duplication. I considered having each platform return a result holding the idle time and converting it in the caller, but that needs a second round of success and failure handling there. Sharing only the final step is smaller.

The delicate point is the tick subtraction. It has to stay between two uint values, because the wrap is what makes it correct across a rollover. With a current tick of 5 and a last input tick of 4294967291, the present code gets an idle time of 10 and returns a timestamp 10 ms before now. If the shared method took the two ticks as long values and subtracted them itself, the gap would be -4294967286 and the timestamp would land weeks in the future. So I keep the subtraction in the Windows path, store it in a uint, and only then pass it on. The widening to long happens after the wrap, so the value handed over is still 10 and the result is the same.

The shared parameter is a long because the X11 value already comes from ToInt64, and every uint fits in it without loss. For an X11 idle time of 1500, the present line returns the current UTC time minus 1.5 seconds, and the shared method does exactly the same. The clock is still read after the idle time has been obtained on both paths, so the order of those two readings does not shift either.

The native calls make this awkward to test directly. What is worth pinning down is that a successful result has UTC kind and is not later than the time just after the call, and that a rollover pair such as 5 and 4294967291 still gives 10 ms. The rollover case would probably need the tick values to be supplied from outside, which I leave alone here because it goes beyond removing the repetition.

@@ -44,20 +44,13 @@
 
             // cbSize must hold the struct size (8 bytes) before the call, as Win32 requires.
             LASTINPUTINFO lastInput = new LASTINPUTINFO { cbSize = (uint)Marshal.SizeOf(typeof(LASTINPUTINFO)) };
-            if (GetLastInputInfo(ref lastInput))
-            {
-                uint lastInputTick = lastInput.dwTime;
-                // Unsigned subtraction wraps, so the gap stays correct across the tick counter
-                // rollover: a current tick of 5 and a last input of 4294967291 give 10 ms.
-                uint idleTime = GetTickCount() - lastInputTick;
-                DateTime timestamp = DateTime.UtcNow;
-                timestamp = timestamp.Subtract(TimeSpan.FromMilliseconds(idleTime));
-                return Result.Success(timestamp);
-            }
-            else
-            {
+            if (!GetLastInputInfo(ref lastInput))
                 return Result.Failure<DateTime>("Failed to retry raw GetLastInputInfo event info");
-            }
+
+            // Unsigned subtraction wraps, so the gap stays correct across the tick counter
+            // rollover: a current tick of 5 and a last input of 4294967291 give 10 ms.
+            uint idleMilliseconds = GetTickCount() - lastInput.dwTime;
+            return ToLastInputDate(idleMilliseconds);
         }
 
         // Linux has no user32: the X server's screen saver extension gives the time since the last input
@@ -76,6 +69,15 @@
             var idleMilliseconds = Marshal.ReadIntPtr(_screenSaverInfo, 2 * IntPtr.Size + 8).ToInt64();
             // The idle offset skips the window handle, the two ints and til_or_since: 8+4+4+8 = 24
             // = 2*8+8 bytes on 64-bit, and 4+4+4+4 = 16 bytes on 32-bit.
+            return ToLastInputDate(idleMilliseconds);
+        }
+
+        /// <summary>
+        /// Turns the time since the last input, as either platform reports it, into a UTC timestamp.
+        /// Any tick counter rollover must already be resolved by the caller.
+        /// </summary>
+        private static Result<DateTime> ToLastInputDate(long idleMilliseconds)
+        {
             return Result.Success(DateTime.UtcNow.Subtract(TimeSpan.FromMilliseconds(idleMilliseconds)));
         }
 
